Reading a query whose result has two columns with the same name fails outright. A join that selects the ID of both the client and the test-summary table is an example, and so is a SELECT * over two tables that share a column name. The whole read fails with a "column already belongs to this DataTable" error instead of returning the rows. Such results should load. Every result column should get a name that is unique in the table, following the familiar numbered-suffix convention. The name the database gave each column should stay available on the column, so callers can still tell which is which.

GetDataTable builds its DataTable by hand. It does not go through a data adapter. For every field of the reader it calls dataTable.Columns.Add(reader.GetName(i), reader.GetFieldType(i)) and then copies the rows in with GetValues. That keeps it independent of any provider's adapter type, which fits the rest of the helper. The drawback is that it uses the database's column names exactly as they come.

A DataTable does not accept two columns with the same name. A result set can easily contain them. SQL Server reports the bare column name for each selected column, so "SELECT Client.ID, PFTSum.ID FROM ..." gives two fields both called "ID". The second Columns.Add then throws DuplicateNameException. That happens inside the using block, before a single row is read, so the caller gets nothing. Jet probably qualifies ambiguous names itself, but ODBC sources vary. Joins between the participant table and the result tables are exactly the kind of query this helper exists for, so this is a real gap and not a corner case.

Unnamed columns form a second, related case. An expression without an alias comes back from SQL Server with an empty name. Today DataTable invents a name for it, something like "Column1". Because that naming happens inside DataTable, a later real column of the same name would collide with it. A result of an unnamed COUNT(*) followed by a column actually called Column1 probably fails the same way. Handling empty names in the same place as duplicates makes both cases predictable.

One option is to stop building the table by hand and use a DbDataAdapter from the provider factory. The adapter already renames duplicates. But GetDataTable only receives a connection, not a factory. The adapter would also bring its own schema and type mapping choices, and the summary promises a plain copy of the result with the result's columns and no keys or constraints. Another option is to catch the exception and retry with aliases, but the helper cannot rewrite the caller's SQL. The smallest faithful fix is to choose the column names ourselves, in the adapter's style, while the columns are being created.

The rule I settle on is this. A column keeps its own name when no existing column of the table has it. Otherwise it gets its name followed by the smallest number from 1 that is still free. A column without a name is treated as "Column" plus such a number. The check uses DataColumnCollection.Contains. Contains falls back to a case-insensitive lookup, so "id" after "ID" also becomes "id1". That is deliberate: two columns differing only in case would make lookup by name ambiguous for callers, even if DataTable would probably accept them. Since no two names in the table ever match case-insensitively, Contains never meets the ambiguous-match case, and the rule stays consistent.

Renamed columns must stay recognisable. I set each column's Caption to the name the reader reported. For a column that keeps its name this changes nothing visible, because Caption defaults to ColumnName. For "ID1" the caption is "ID", and for an unnamed column it is the empty string. A caller that shows the table or wants the database's names can read them from there. The order of the columns stays the order of the result, so positional access is unaffected.

Two examples show the difference. Say a result has fields "ID", "NAME", "ID". The current loop adds "ID" and "NAME", then throws on the third Add, and the call fails. With the new rule the columns are "ID", "NAME", "ID1", with captions "ID", "NAME", "ID", and all rows load. Now say a result has fields "", "", "Column1". Under the new rule the first two become "Column1" and "Column2". The real "Column1" then finds its name taken and becomes "Column11", with caption "Column1". Numbering continues from the already suffixed name rather than reusing a number. That is a little odd to read, but it is always unique and never loops.

Callers whose results already have non-empty names that are unique without regard to case see exactly what they see today: the same ColumnName, the same types, the same rows. The only visible difference for them is that Caption is now set explicitly, to the same value it had by default. The doc comment of GetDataTable has to describe the naming, because "the columns are the result's" is no longer literally true of the names. The new helper stays private, because nothing outside the class needs it and the public surface does not change.

Some edge cases remain. GetName could in theory return null from an odd provider, and IsNullOrEmpty covers that by treating it like an empty name. A reader with no fields, for example from a statement that returns nothing, still gives an empty table without columns, because the loop never runs. The suffix is formatted with the invariant culture, like the other numbers this class writes, so names never depend on the machine's settings.

A test should pin down several things. Duplicate names load and get "ID", "ID1", "ID2" in order, with captions equal to the original names. Names differing only in case get a suffix. Empty names become "Column1", "Column2". A real column whose name clashes with a generated one still gets a free name. A result with unique names comes out with the same ColumnNames and row values as before. Against SQL Server, a join selecting two ID columns is the concrete case to run.

@@ -44,8 +44,11 @@
         }
 
         /// <summary>
-        /// Runs the command and returns all its rows; the columns are the result's, even when it
-        /// has no rows. No keys or constraints are taken over from the tables.
+        /// Runs the command and returns all its rows; the columns are the result's, in its order,
+        /// even when it has no rows. No keys or constraints are taken over from the tables.
+        /// Column names are made unique as a data adapter does: a repeated name gets the smallest
+        /// free number appended ("ID", "ID1", "ID2"), a missing one is "Column" plus such a number.
+        /// Each column's Caption is the name the result gave it.
         /// </summary>
         public static DataTable GetDataTable(DbConnection dbConnection, CommandType commandType, string commandText)
         {
@@ -56,7 +59,11 @@
             using (DbDataReader reader = command.ExecuteReader())
             {
                 for (int i = 0; i < reader.FieldCount; i++)
-                    dataTable.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                {
+                    string resultName = reader.GetName(i);
+                    DataColumn column = dataTable.Columns.Add(GetUniqueColumnName(dataTable.Columns, resultName), reader.GetFieldType(i));
+                    column.Caption = resultName;
+                }
                 object[] values = new object[reader.FieldCount];
                 while (reader.Read())
                 {
@@ -88,5 +95,22 @@
                 : connectionType == DBConnectionOptions.Connection_Type.SqlServer ? "System.Data.SqlClient"
                 : "System.Data.Odbc");
         }
+
+        /// <summary>
+        /// A name for a result column that no column of the table has yet, compared without regard
+        /// to case: the column's own name when it is free, otherwise the name followed by the
+        /// smallest number from 1 that makes it free. A column without a name is named "Column"
+        /// followed by such a number.
+        /// </summary>
+        private static string GetUniqueColumnName(DataColumnCollection columns, string columnName)
+        {
+            if (!string.IsNullOrEmpty(columnName) && !columns.Contains(columnName))
+                return columnName;
+            string baseName = string.IsNullOrEmpty(columnName) ? "Column" : columnName;
+            int suffix = 1;
+            while (columns.Contains(baseName + suffix.ToString(CultureInfo.InvariantCulture)))
+                suffix++;
+            return baseName + suffix.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
